A timeline marker shows combat power only as pips, and it has a fixed number of them. Once the value passes that number the extra power is silently dropped, so a strong group looks the same as one that just fills the row. Players planning a defence should see how much power lies beyond the pips. Markers not set up to show this must look as they do today.

RefreshCP walks the cp image array and switches each image on when its index is below the value passed in. That is right as long as the value fits the array, but nothing handles a value larger than the array length. With five images, a value of 5 lights all five, and a value of 8 also lights all five and discards the remaining 3. The player cannot tell the two apart, although the marker had the exact number in hand.

I could ask for more images in the prefab, but that only moves the limit and widens the marker, and the value is a plain integer with no bound in this method. Creating pips at run time has the same width problem. Replacing the pips with a number would change how every marker reads. A small text next to the pips that gives only the excess keeps the usual look and adds something just in the case that loses information today. TMP_Text suits it, since the value is a short number on the HUD.

The text reference has to be optional. Existing marker prefabs will not have it assigned, and the timeline tests build a marker by hand, setting markerImage and cpParent, so an unassigned reference must simply leave the pips as the whole display. I put that check first in the new helper. The label belongs under cpParent in the prefab, so that it should hide together with the pips; I note that on the field, because the code cannot enforce it.

RefreshCP is probably called repeatedly while a marker is alive, so building a string on every call would be wasteful. I remember the last excess written and return early when it is unchanged. That memory starts at -1, which no clamped excess can equal, so the first refresh always sets the label's visibility, even if the prefab was saved with the label on. If a marker object is reused, the remembered number and the label still agree, because both change only in this helper. The excess is clamped at 0, so a value of 0 or less hides the label just as it hides all the pips.

With five images and the label assigned, 3 still shows three pips and no text, 5 shows five pips and no text, and 8 now shows five pips and "+3". A test should pin down those three values, then go from 8 back to 3 to prove the label disappears again, and from 8 to 9 to prove the text follows the value. One more case without the label should confirm that 8 lights all five images and nothing throws. The prefab still needs the label added and assigned before players see any difference.

@@ -115,6 +115,17 @@
         public GameObject cpParent;
         public Image[] cp;
 
+        /// <summary>
+        /// Optional label for the combat power that does not fit into the cp pips. Place it under
+        /// cpParent so it is hidden together with them; when unassigned only the pips are shown.
+        /// </summary>
+        [SerializeField] private TMP_Text cpOverflowText;
+
+        /// <summary>
+        /// Overflow currently written to cpOverflowText; -1 until the first refresh.
+        /// </summary>
+        private int shownOverflow = -1;
+
         public WoundUtility.AttackInstance attackInstance;
 
         public Actor ObservedActor
@@ -280,12 +291,35 @@
 
         /// <summary>
         /// Turns on the first cp pips and hides the rest: cp 3 with five images shows indices 0 to
-        /// 2, and 0 or less hides all.
+        /// 2, and 0 or less hides all. Whatever exceeds the number of images goes to the overflow
+        /// label.
         /// </summary>
         private void RefreshCP(int cp)
         {
             for (int i = 0; i < this.cp.Length; i++)
             { this.cp[i].gameObject.SetActive(i < cp); }
+
+            RefreshCPOverflow(cp - this.cp.Length);
+        }
+
+        /// <summary>
+        /// Shows the combat power left over after all pips are lit: cp 8 with five images shows
+        /// "+3". The text is rebuilt only when the overflow changes.
+        /// </summary>
+        private void RefreshCPOverflow(int overflow)
+        {
+            if (cpOverflowText == null)
+            { return; }
+
+            overflow = Mathf.Max(0, overflow);
+            if (overflow == shownOverflow)
+            { return; }
+
+            shownOverflow = overflow;
+            cpOverflowText.gameObject.SetActive(overflow > 0);
+
+            if (overflow > 0)
+            { cpOverflowText.SetText(string.Format("+{0}", overflow)); }
         }
 
         /// <summary>
